Stock receipts and stock issues are written by two public methods that are near-copies of each other. Each method draws the FIS id, resolves the customer and address, builds the same long FIS INSERT with its header values, and creates the linked FINANS row. The only real difference is the document type, 19 or 20. Any fix to the header values or the finance row has to be made twice, and the two copies can silently drift apart. The header-creation logic should live in one place. Both operations must keep their current signatures, defaults, return values and SQL output.

Today YeniStokGiris and YeniStokCikis each carry the full document-creation sequence. Each one draws an id from the FIS sequence and fills CariId from FIRMASABITLERI when it is 0. Each looks up the first CARI_ADRES row, concatenates a very long INSERT INTO FIS statement and runs it. On success it draws a FINANS id and runs an INSERT ... SELECT that copies PROJE, LOKASYON, BELGENO and the dates from the new header. In both methods a failed header insert returns -1, and a failed finance insert sets FinansId to -1. The column list and the value list are character-for-character the same in both methods, except for the literal ",19," versus ",20,". Even the doc comment on YeniStokCikis admits this: "Same steps as YeniStokGiris, writing FIS_TURU 20 instead of 19."

That duplication is the weakness. The value list has about eighty positional entries that must line up with the column list. If someone changes the project id 75916, the BELGENO 'EIEMEX', the KASA_AD 75923 or any of the NULL/0 placeholders in one method, the other keeps the old value with no warning. The two copies have already drifted in form. The receipt method has inconsistent indentation and spacing, and its explanatory comments do not appear in the issue method. That is exactly how a semantic difference would creep in unnoticed.

I want a single routine that does the whole sequence, parameterised by the FIS_TURU to write. YeniStokGiris and YeniStokCikis become thin public entry points that pass the right type through. I will call the routine YeniStokFisi and make it private, taking Turu, Tarih, Lokasyon, ref FinansId and Aciklama. The two type numbers move into named private constants, StokGirisTuru = 19 and StokCikisTuru = 20, placed next to the other fields. That way the mapping is stated once rather than buried in a string.

I considered the constructor Fis(long Turu, long Lokasyon) and the FisTuru field, which hint at a design where the type is object state. Routing the type through the field would make the result depend on what a previous call left behind. Every caller constructs with new Fis() and then calls both YeniStokGiris and YeniStokCikis on the same instance, so that design would be fragile. Passing the type as an argument keeps each call self-contained and leaves the field and the empty constructor untouched. I also leave CariId handling exactly as it is. It stays instance state that is filled once and reused, because the file header documents that behaviour and callers may rely on it.

The public signatures must not move at all. Both keep DateTime Tarih, long Lokasyon, ref long FinansId and the optional Aciklama defaulting to "Norsatia Aktarım". The private routine takes Aciklama without a default, because only the two wrappers call it and they always forward the value. FinansId is passed by ref all the way through. So the "leave FinansId as the caller passed it when the header fails" behaviour still holds, and so does the "-1 only when the finance insert fails" behaviour. Callers that pass their ref variable, and then check the returned id against -1 or 0 before calling again, see no difference.

The only line whose text actually changes is the value-list prefix. It now builds the type from Turu.ToString() instead of a literal. For a long of 19 that yields "19", and for 20 it yields "20", so the emitted SQL is byte-identical. Take an example with a drawn id of 1001, Lokasyon 7, CariId 55, first address 3 and Tarih 2024-03-05 14:30. Today YeniStokGiris sends a VALUES list starting "1001,19,7,0,55,3,null,75916,'EIEMEX','2024-03-05 14:30',GETDATE(),..." After the change it sends exactly the same text. YeniStokCikis with the same inputs sends "1001,20,7,0,55,3,null,75916,'EIEMEX','2024-03-05 14:30',..." both before and after.

The order of database work inside the routine is kept as it was. The FIS sequence is drawn first, then the default customer lookup, then the address lookup, then the header insert, and only after its success the FINANS sequence and insert. That order matters, because a failed insert still consumes the FIS sequence number. The existing comment says so, and I keep that comment with the code it describes. I bring the oddly indented top half of the receipt body in line with the rest of the method at the same time, since it becomes the one shared body.

The comments need care. The top-of-file summary says the two methods differ only in FIS_TURU. That stays true, but I extend it to say both go through one shared routine, so a reader knows where to look. The comment above the value list already explains the FIS_TARIHI format, the GETDATE() columns and that the Lokasyon parameter, not the field, fills LOKASYON. I add that FIS_TURU now comes from Turu. The doc comment on YeniStokCikis stays accurate as written, so it moves with the method. The receipt-path-specific note "As in the receipt path" in the issue body disappears along with the duplicated body, since there is only one path now.

One edge case concerns the optional parameter. Every caller shown, including the Norsatia importer, passes Aciklama explicitly. The default lives on the public methods only, so omitted values still become "Norsatia Aktarım" before reaching the shared routine. SqlMetin is still applied once to Aciklama inside the shared body, so quotes in descriptions like "VegaWin>Erp[3](x)" are escaped exactly once, as today.

Nothing outside this class needs to change. The public names, parameter lists, ref semantics and return values are identical. The new constants and the routine are private, so no other module can come to depend on them by accident. The unused fields and the two constructors stay, because other code may reference them.

A test should pin down that both public methods produce the same SQL as before. The simplest check captures the statements handed to DataLayer.SQLCalistir for a fixed id, customer and date. It then asserts that the FIS_TURU position holds 19 for the receipt and 20 for the issue, and that every other value is identical between the two. A second case should force the header insert to fail. It should confirm that the return is -1 and that FinansId keeps the caller's value. A third case should fail only the finance insert and confirm FinansId becomes -1 while the header id is returned.

It would also be worth covering CariId persistence across the two calls on one instance. Call YeniStokGiris with CariId 0 and a stored default of, say, 55, then call YeniStokCikis on the same object. The default lookup should run once and both headers should carry 55, which is the behaviour the shared routine preserves.

@@ -1,6 +1,7 @@
 /*
  * Creates stock receipt and stock issue documents. Each method inserts a FIS header with mostly
- * fixed values, then a FINANS row copied from that header. It returns the header id and passes the
+ * fixed values, then a FINANS row copied from that header. Both go through one shared routine, so
+ * header and finance values are defined in a single place. It returns the header id and passes the
  * finance id back through FinansId. The two methods differ only in the FIS_TURU they write: 19 for
  * YeniStokGiris and 20 for YeniStokCikis. CariId is instance state: when it is 0 it is filled from
  * the company default customer, and that value stays for later calls on the same Fis.
@@ -24,6 +25,9 @@
         /// </summary>
         internal DateTime FisTarihi = DateTime.Now;
         internal decimal Kur = 1;
+        // FIS_TURU values written for stock receipts and stock issues.
+        private const long StokGirisTuru = 19;
+        private const long StokCikisTuru = 20;
         public Fis()
         {}
         private static string SqlMetin(string Deger)
@@ -34,23 +38,38 @@
         {}
         public long YeniStokGiris(DateTime Tarih,long Lokasyon,ref long FinansId,string Aciklama="Norsatia Aktarım")
         {
-                // The FIS id is drawn before the insert, so a failed insert still uses up that
-                // sequence number.
-                long _ID = DataLayer.SQLSequences("FIS", ErpProgram.dbInfo);
-                // 0 means no customer is set; the company default replaces it, with -1 as the
-                // fallback when none is stored.
-                if(CariId==0)
-                {
-                    CariId = DataLayer.SQLInt64("SELECT TOP 1 VARSAYILANCARI FROM FIRMASABITLERI", -1, ErpProgram.dbInfo);
-                }
-                // Uses one of the customer's addresses (TOP 1 with no ordering), or 0 when the
-                // customer has none.
-                long AdresId=DataLayer.SQLInt64("SELECT TOP 1 ID FROM CARI_ADRES WHERE CARI=" + CariId.ToString(),0, ErpProgram.dbInfo);
+            return YeniStokFisi(StokGirisTuru, Tarih, Lokasyon, ref FinansId, Aciklama);
+        }
+        /// <summary>
+        /// Same steps as YeniStokGiris, writing FIS_TURU 20 instead of 19.
+        /// </summary>
+        public long YeniStokCikis(DateTime Tarih, long Lokasyon, ref long FinansId, string Aciklama = "Norsatia Aktarım")
+        {
+            return YeniStokFisi(StokCikisTuru, Tarih, Lokasyon, ref FinansId, Aciklama);
+        }
+        /// <summary>
+        /// Shared body of YeniStokGiris and YeniStokCikis; Turu is the FIS_TURU written to the header.
+        /// </summary>
+        private long YeniStokFisi(long Turu, DateTime Tarih, long Lokasyon, ref long FinansId, string Aciklama)
+        {
+            // The FIS id is drawn before the insert, so a failed insert still uses up that
+            // sequence number.
+            long _ID = DataLayer.SQLSequences("FIS", ErpProgram.dbInfo);
+            // 0 means no customer is set; the company default replaces it, with -1 as the
+            // fallback when none is stored.
+            if (CariId == 0)
+            {
+                CariId = DataLayer.SQLInt64("SELECT TOP 1 VARSAYILANCARI FROM FIRMASABITLERI", -1, ErpProgram.dbInfo);
+            }
+            // Uses one of the customer's addresses (TOP 1 with no ordering), or 0 when the
+            // customer has none.
+            long AdresId = DataLayer.SQLInt64("SELECT TOP 1 ID FROM CARI_ADRES WHERE CARI=" + CariId.ToString(), 0, ErpProgram.dbInfo);
             string Sql = "INSERT INTO FIS ([ID],[FIS_TURU],[LOKASYON],[KARSI_LOKASYON],[CARI],[CARI_ADRES],[GONDERIM_ADRESI],[PROJE],[BELGENO],[FIS_TARIHI],[ISLEM_TARIHI],[SEVK_TARIHI],[DOVIZ_AD],[DOVIZ_KUR],[CARI_PERSONEL],[SATIR_TOPLAM],[SATIR_ISKONTO_TOPLAM],[FIS_ISKONTO_ORAN],[FIS_ISKONTO_TOPLAM],[YUVARLAMA],[KDV_TOPLAM],[OTV_TOPLAM],[TEFKIFAT_TOPLAM],[GENELTOPLAM],[DURUM],[VADE],[VADE_SECENEKLERI],[ACIKLAMA],[YAZAR_KASA_NO],[FIS_CARIYI_ETKILERMI],[CARI_DOVIZ_AD],[CARI_DOVIZ_KUR],[CARI_TAKIP_SEKLI],[AKTIF],[E_FATURA_GIDIS_KODU],[E_FATURA_GIDIS_ZAMANI],[SEVKIYAT_YAPILSIN],[MOBIL_MI],[MUSTERI_AD],[VERGI_DAIRESI],[KARGO_CARISI],[INTERNET_ODEME_SEKLI],[INTERNET_ODEME_ACIKLAMASI],[ADRES],[EMAIL],[FIS_BASIM_TIPI],[ONAY_BEKLIYOR],[VERGI_NUMARASI],[YAZAR_KASA_FIS_NO],[FRANCHISEE_GONDERIM],[FRANCHISEE_ALDI],[FIS_SEZON],[MARKET_KASA_TERAZI_MARKALARI],[BAGKUR_ORAN],[BAGKUR_TUTAR],[STOPAJ_ORAN],[STOPAJ_TUTAR],[BORSA_ORAN],[BORSA_TUTAR],[MERA_ORAN],[MERA_TUTAR],[TEVKIF],[FIS_OZEL_KOD_1],[FIS_OZEL_KOD_2],[FIS_OZEL_KOD_3],[FIS_OZEL_KOD_4],[FIS_OZEL_KOD_5],[BELGE_YETKILISI],[YAZILDI],[EMAIL_GONDERILDI],[NAKLIYE_ODEME_TIPI],[SEVK_SEKLI],[ARTTIRIM],[IHRACAT_GONDERIM_SEKLI],[IHRACAT_TESLIM_SEKLI],[VERGI_MUAFIYET_KODU],[DOVIZ_KUR_SECIMI],[E_FATURA_KABUL_DURUMU]) VALUES (";
             // Values follow the column list one to one. FIS_TARIHI takes Tarih to the minute in
             // yyyy-MM-dd HH:mm form, while the processing, dispatch and due dates come from the
-            // server's GETDATE(). The Lokasyon parameter, not the field, fills LOKASYON.
-            Sql += _ID.ToString() + ",19," + Lokasyon.ToString() + ",0," + CariId.ToString() + "," + AdresId.ToString() + ",null,75916,'EIEMEX','" + Tarih.ToString("yyyy-MM-dd HH:mm") + "',GETDATE(),GETDATE(),1,1,0,0,0,'',0,0,0,0,0,0,1,CAST(GETDATE() AS DATE),17,'" + SqlMetin(Aciklama) + "',0,1,1,1,1,1,'',NULL,0,0,NULL,NULL,NULL,NULL,NULL,NULL,NULL,1,0,NULL,NULL,NULL,NULL,NULL,300,NULL,NULL,NULL,NULL,NULL,NULL,NULL,NULL,NULL,0,0,0,0,0,NULL,0,0,NULL,NULL,NULL,NULL,NULL,NULL,NULL,0)";
+            // server's GETDATE(). The Lokasyon parameter, not the field, fills LOKASYON, and
+            // FIS_TURU comes from Turu.
+            Sql += _ID.ToString() + "," + Turu.ToString() + "," + Lokasyon.ToString() + ",0," + CariId.ToString() + "," + AdresId.ToString() + ",null,75916,'EIEMEX','" + Tarih.ToString("yyyy-MM-dd HH:mm") + "',GETDATE(),GETDATE(),1,1,0,0,0,'',0,0,0,0,0,0,1,CAST(GETDATE() AS DATE),17,'" + SqlMetin(Aciklama) + "',0,1,1,1,1,1,'',NULL,0,0,NULL,NULL,NULL,NULL,NULL,NULL,NULL,1,0,NULL,NULL,NULL,NULL,NULL,300,NULL,NULL,NULL,NULL,NULL,NULL,NULL,NULL,NULL,0,0,0,0,0,NULL,0,0,NULL,NULL,NULL,NULL,NULL,NULL,NULL,0)";
             if (DataLayer.SQLCalistir(Sql, ErpProgram.dbInfo))
             {
                 // The finance row is built with INSERT ... SELECT from the FIS row just written,
@@ -74,35 +93,5 @@
             }
             return _ID;
         }
-        /// <summary>
-        /// Same steps as YeniStokGiris, writing FIS_TURU 20 instead of 19.
-        /// </summary>
-        public long YeniStokCikis(DateTime Tarih, long Lokasyon, ref long FinansId, string Aciklama = "Norsatia Aktarım")
-        {
-            long _ID = DataLayer.SQLSequences("FIS", ErpProgram.dbInfo);
-            if (CariId == 0)
-            {
-                CariId = DataLayer.SQLInt64("SELECT TOP 1 VARSAYILANCARI FROM FIRMASABITLERI", -1, ErpProgram.dbInfo);
-            }
-            long AdresId = DataLayer.SQLInt64("SELECT TOP 1 ID FROM CARI_ADRES WHERE CARI=" + CariId.ToString(), 0, ErpProgram.dbInfo);
-            string Sql = "INSERT INTO FIS ([ID],[FIS_TURU],[LOKASYON],[KARSI_LOKASYON],[CARI],[CARI_ADRES],[GONDERIM_ADRESI],[PROJE],[BELGENO],[FIS_TARIHI],[ISLEM_TARIHI],[SEVK_TARIHI],[DOVIZ_AD],[DOVIZ_KUR],[CARI_PERSONEL],[SATIR_TOPLAM],[SATIR_ISKONTO_TOPLAM],[FIS_ISKONTO_ORAN],[FIS_ISKONTO_TOPLAM],[YUVARLAMA],[KDV_TOPLAM],[OTV_TOPLAM],[TEFKIFAT_TOPLAM],[GENELTOPLAM],[DURUM],[VADE],[VADE_SECENEKLERI],[ACIKLAMA],[YAZAR_KASA_NO],[FIS_CARIYI_ETKILERMI],[CARI_DOVIZ_AD],[CARI_DOVIZ_KUR],[CARI_TAKIP_SEKLI],[AKTIF],[E_FATURA_GIDIS_KODU],[E_FATURA_GIDIS_ZAMANI],[SEVKIYAT_YAPILSIN],[MOBIL_MI],[MUSTERI_AD],[VERGI_DAIRESI],[KARGO_CARISI],[INTERNET_ODEME_SEKLI],[INTERNET_ODEME_ACIKLAMASI],[ADRES],[EMAIL],[FIS_BASIM_TIPI],[ONAY_BEKLIYOR],[VERGI_NUMARASI],[YAZAR_KASA_FIS_NO],[FRANCHISEE_GONDERIM],[FRANCHISEE_ALDI],[FIS_SEZON],[MARKET_KASA_TERAZI_MARKALARI],[BAGKUR_ORAN],[BAGKUR_TUTAR],[STOPAJ_ORAN],[STOPAJ_TUTAR],[BORSA_ORAN],[BORSA_TUTAR],[MERA_ORAN],[MERA_TUTAR],[TEVKIF],[FIS_OZEL_KOD_1],[FIS_OZEL_KOD_2],[FIS_OZEL_KOD_3],[FIS_OZEL_KOD_4],[FIS_OZEL_KOD_5],[BELGE_YETKILISI],[YAZILDI],[EMAIL_GONDERILDI],[NAKLIYE_ODEME_TIPI],[SEVK_SEKLI],[ARTTIRIM],[IHRACAT_GONDERIM_SEKLI],[IHRACAT_TESLIM_SEKLI],[VERGI_MUAFIYET_KODU],[DOVIZ_KUR_SECIMI],[E_FATURA_KABUL_DURUMU]) VALUES (";
-            Sql += _ID.ToString() + ",20," + Lokasyon.ToString() + ",0," + CariId.ToString() + "," + AdresId.ToString() + ",null,75916,'EIEMEX','" + Tarih.ToString("yyyy-MM-dd HH:mm") + "',GETDATE(),GETDATE(),1,1,0,0,0,'',0,0,0,0,0,0,1,CAST(GETDATE() AS DATE),17,'" + SqlMetin(Aciklama) + "',0,1,1,1,1,1,'',NULL,0,0,NULL,NULL,NULL,NULL,NULL,NULL,NULL,1,0,NULL,NULL,NULL,NULL,NULL,300,NULL,NULL,NULL,NULL,NULL,NULL,NULL,NULL,NULL,0,0,0,0,0,NULL,0,0,NULL,NULL,NULL,NULL,NULL,NULL,NULL,0)";
-            if (DataLayer.SQLCalistir(Sql, ErpProgram.dbInfo))
-            {
-                FinansId = DataLayer.SQLSequences("FINANS", ErpProgram.dbInfo);
-                string SqlFinans = "INSERT INTO FINANS ([ID],[PROJE],[LOKASYON],[KASA_AD],[BELGENO],[TARIH],[ISLEM_TARIHI],[FIS],[BAGLI_FINANS],[MOBIL_MI]) ";
-                SqlFinans += "SELECT " + FinansId.ToString() + ",PROJE,LOKASYON,75923,BELGENO,FIS_TARIHI,ISLEM_TARIHI,ID,0,0 FROM FIS WHERE ID=" + _ID.ToString();
-                // As in the receipt path, a failed finance insert sets only FinansId to -1.
-                if (!DataLayer.SQLCalistir(SqlFinans, ErpProgram.dbInfo))
-                {
-                    FinansId = -1;
-                }
-            }
-            else
-            {
-                _ID = -1;
-            }
-            return _ID;
-        }
     }
 }
